The game tests check almost every behaviour exactly once: one visit to the reward scene, one pause and resume, one hit for the label, one Woosh event, one pass of the info buttons, one round of the spawner. The bugs this game is most likely to have are in state that outlives a single pass, such as static round values, saved prefs, coroutines and flags that lock or unlock menus. I want the suite to repeat those actions and reloads the way a player does, and to check that the second time behaves like the first.

The suite builds each scene with the game's own builder, drives it frame by frame and reads only what the scripts leave behind. That is the right approach, but nearly every test stops after the first occurrence of what it checks. This game keeps a lot of state in statics, including GameManager.wallet, HitValue, EnemySpawner.enemyCounter, timeleft and MainMenuScript.selectID, and it keeps the wallet in PlayerPrefs as well. A script that sets such a value correctly once and never resets it passes every current test. So does one that adds a flag on open and forgets to clear it on close. The gap is in repetition, not in the single checks.

I am not going to write a separate repetition suite. The plan is to take each test whose subject survives a pass and make it do the thing twice, or make it continue into the next scene, with the same assertions as before. Nothing existing gets loosened. Every old assertion stays and runs at least once in its old position. I will also add a sentence to the header comment saying that many tests repeat an action or a load, so a reader knows why the loops are there.

The reward scene is the clearest case. Today it sets the wallet to 5, loads LoadMainMenu, and expects 10005 in the static and under playerWallet, then Loading after about 8 s and MainMenu about 2 s later. A second visit has to add again to what it finds. From 5, two loads should give 20005 in both places. Then I clear the static to 0 and load Gameplay. The round start is expected to read the wallet back from the save, so it should show 20005 again. That ties the reward scene's write to the round's read, which today are only checked from opposite ends. The menu transition after the second visit must still keep the 8 s and 2 s timing. The first visit's wait belongs to a scene that has already been replaced, and even if it survived, it would land only a frame apart.

In the dialogue theory the test already checks that an open dialogue disables every button in MainMenuScript.Button. It only infers the unlock from one Click returning null. I will assert that every button is interactable again after the No closes the dialogue, and again after GuideBack. I will also assert that the final reopen locks them all again. If a script restores only the button that was clicked, or restores them once and never again, this catches it. Without these checks, a Click on that one button returning null would still pass.

The info-panel test clicks AlexInfo, AlizInfo, CaliInfo and KenInfo in that order. The order is suspicious, because a script that only ever turns the next panel on and the previous one off would pass. I will go back through them in reverse and require each one to leave only its own panel shown. I leave out the last one, KenInfo, so the reverse pass does not open by clicking the panel that is already showing. Whether that click toggles is not something the test name asks about. I write the reversal as Enumerable.Reverse over a Take, which stays the LINQ call. A bare Reverse on an array can bind to the span overload in newer compilers and return nothing.

The key test ends with Alizeh's dialogue holding S on the Yes button. What is missing is the release. After the No and 1.3 s the dialogue is closed, which the dialogue theory shows happens by then. With SelectedKenward selected, S must go back to SelectedAlizeh, just as it did before the dialogue opened. A hold that is never dropped would leave the keyboard stuck on a hidden button.

The pause test pauses and resumes once, then uses LoadButton. I put the Return, BackButton and timeScale checks in a loop that runs twice, so the second pause must again show Pausemenu, select BackButton and set timeScale to 0, and BackButton must again hide it and restore 1. The later LoadButton part is left alone, along with its comment about real time.

For the hit label, the existing test sets HitValue to 7 directly and expects "7 Hits". I switch it to a small Label helper that reads a named Text, next to the Scene helper, so the new test reads the same way. The new test spawns a goblin, raises its HP to 10 and touches it with L three times. Between hits it runs 0.1 s, because the hitstop test shows a non-killing hit freezes time and that timeScale is back at 1 within 0.1 s. After hit i, HitValue must be i and the label must read i followed by " Hits". So the sequence is "1 Hits", "2 Hits", "3 Hits". Then it loads Gameplay again. HitValue must be 0 and, after a frame, the label must read "0 Hits". A label that caches its last text or a round that keeps the old count would both fail here.

The Woosh test sends WooshPlay once and expects one play. I send it a second time and expect two. That pins that every animation event plays the sound, rather than the first event only.

The death theory already runs a second frame to check that the kill is not repeated. A second frame is not the real risk, though. The real risk is a further hit on the corpse. So after those checks I touch the corpse with L once more, run a frame, and require enemyCounter to stay 0 and the coins to stay at 3 for the goblin or 2 for the slime. If death were decided by HP at or below 0 without remembering that it already happened, this hit would drop coins again and push the counter below zero.

The spawner test is the largest change. It loads Gameplay, sets RoundTime 5 and MaxEnemies 2 before the spawner starts, runs 4.5 s, sees timeleft near 0.5 and two enemies, one of each kind. It then holds the timer at timeScale 0, finishes the round and finds timeleft 0, enemyCounter 0 and 5 coins. I wrap the whole body in a two-round loop, so the second load begins from the state the first round left: the statics at 0 and the old round's coins and corpses. The second round must match the first at every check. The comment about setting values before Start stays true inside the loop, and I only rewrap it for the deeper indent. The two-spawn alternation check stays valid across rounds, because two spawns give one of each kind whichever prefab comes first.

I leave the hitbox table, the slime and goblin movement tests and the corpse test as they are. The hitstop and corpse tests already repeat their scenario. The others check physics values where a second pass adds nothing that the first does not.

All the new checks use only what the file already calls: Scenes.Click and Touch, Engine.Frame and Run, Press, the One, Coins and Ai helpers, the statics already read, and System.Linq. The only new helper is Label. The constructor still resets the prefs file and timeScale, so neither the saved wallet nor a changed timeScale from the repeated passes leaks into other tests.

@@ -4,7 +4,8 @@
  * counts, velocities, animator triggers, static round state and the active scene name. The
  * constructor resets the state that outlives a scene before each test. Load, After and Spawn give
  * the common setups: a started scene, an event bracketed in time, and one enemy with the spawner
- * held back.
+ * held back. Many tests repeat an action or load a scene again and check that the second time
+ * behaves like the first, since statics, saved prefs and menu flags outlive a single pass.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,7 @@
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
+    static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     /// <summary>Asserts that what is checked happens between 0.2 s before and 0.1 s after the given seconds.</summary>
     static void After(float seconds, System.Func<bool> happened)
@@ -114,6 +116,25 @@
         After(2f, () => Scene == "MainMenu");
     }
 
+    [Fact]
+    public void RewardScene_AddsAgainOnEachVisitAndGameplayReadsTheSave()
+    {
+        // Each visit adds 10000 to the wallet it finds, so two visits from 5 leave 20005, saved
+        // under playerWallet.
+        GameManager.wallet = 5;
+        Load("LoadMainMenu");
+        Load("LoadMainMenu");
+        Assert.Equal(20005, GameManager.wallet);
+        Assert.Equal(20005, PlayerPrefs.GetInt("playerWallet"));
+        // The second visit still reaches the menu on the same timing as a single one.
+        After(8f, () => Shown("Loading"));
+        After(2f, () => Scene == "MainMenu");
+        // The round reads the save, not the static, so a cleared static comes back from the file.
+        GameManager.wallet = 0;
+        Load("Gameplay");
+        Assert.Equal(20005, GameManager.wallet);
+    }
+
     [Theory]
     [InlineData("Alizeh", "yesAlizehOption", "NoAlizehOption", 1, "CharacterMenu")]
     [InlineData("Calida", "yesCalidaOption", "NoCalidaOption", 2, "CharacterMenu")]
@@ -140,6 +161,8 @@
         Engine.Run(0.2f);
         Assert.False(Shown(who));
         Assert.Equal("SelectedAlizeh", Selected);
+        // Closing the dialogue hands every character button back, not only the one clicked.
+        Assert.All(One<MainMenuScript>().Button, b => Assert.True(b.interactable));
 
         Assert.Null(Scenes.Click("Selected" + who));
         Scenes.Click(yes);
@@ -150,7 +173,10 @@
         // Two GuideBack buttons exist; Click presses the one that is shown.
         Assert.Null(Scenes.Click("GuideBack"));
         Assert.False(Shown(menu));
+        Assert.All(One<MainMenuScript>().Button, b => Assert.True(b.interactable));
         Assert.Null(Scenes.Click("Selected" + who));
+        // Opening the dialogue a second time locks the buttons again.
+        Assert.All(One<MainMenuScript>().Button, b => Assert.False(b.interactable));
     }
 
     [Fact]
@@ -167,6 +193,13 @@
             // Each info button must leave exactly its own panel shown.
             Assert.Equal(new[] { n }, info.Where(i => Shown(i + "Panel")));
         }
+        // The order must not matter: going back through the others, each still leaves only its
+        // own panel shown.
+        foreach (var n in Enumerable.Reverse(info.Take(info.Length - 1)))
+        {
+            Assert.Null(Scenes.Click(n));
+            Assert.Equal(new[] { n }, info.Where(i => Shown(i + "Panel")));
+        }
     }
 
     [Fact]
@@ -188,6 +221,13 @@
         // With Alizeh's dialogue open, S focuses its Yes button instead of the first menu button.
         Press(KeyCode.S);
         Assert.Equal("yesAlizehOption", Selected);
+        // Once the dialogue has closed, the hold is released and S goes back to the first menu
+        // button.
+        Scenes.Click("NoAlizehOption");
+        Engine.Run(1.3f);
+        One<EventSystem>().SetSelectedGameObject(GameObject.Find("SelectedKenward"));
+        Press(KeyCode.S);
+        Assert.Equal("SelectedAlizeh", Selected);
     }
 
     [Fact]
@@ -199,13 +239,17 @@
         Press(KeyCode.Return);
         Assert.False(Shown("Pausemenu"));
         GameManager.enableControl = true;
-        Press(KeyCode.Return);
-        Assert.True(Shown("Pausemenu"));
-        Assert.Equal("BackButton", Selected);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Null(Scenes.Click("BackButton"));
-        Assert.False(Shown("Pausemenu"));
-        Assert.Equal(1, Time.timeScale);
+        // Pausing and resuming must work the same the second time round.
+        for (int i = 0; i < 2; i++)
+        {
+            Press(KeyCode.Return);
+            Assert.True(Shown("Pausemenu"));
+            Assert.Equal("BackButton", Selected);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Null(Scenes.Click("BackButton"));
+            Assert.False(Shown("Pausemenu"));
+            Assert.Equal(1, Time.timeScale);
+        }
 
         Press(KeyCode.Return);
         Assert.Null(Scenes.Click("LoadButton"));
@@ -238,7 +282,27 @@
         GameManager.HitValue = 7;
         // The label is refreshed on the next frame.
         Engine.Frame();
-        Assert.Equal("7 Hits", GameObject.Find("Hits").GetComponent<Text>().text);
+        Assert.Equal("7 Hits", Label("Hits"));
+    }
+
+    [Fact]
+    public void HitLabel_CountsEachHitAndStartsAtZeroNextRound()
+    {
+        var g = Spawn(0, 10);
+        Ai(g).HP = 10;
+        for (int i = 1; i <= 3; i++)
+        {
+            Scenes.Touch(g, "L");
+            // Each hit that does not kill adds one; its hitstop is over within 0.1 s.
+            Engine.Run(0.1f);
+            Assert.Equal(i, GameManager.HitValue);
+            Assert.Equal(i + " Hits", Label("Hits"));
+        }
+        // A new round resets the count, and the label follows it back to 0.
+        Load("Gameplay");
+        Assert.Equal(0, GameManager.HitValue);
+        Engine.Frame();
+        Assert.Equal("0 Hits", Label("Hits"));
     }
 
     [Fact]
@@ -247,6 +311,9 @@
         Load("Gameplay");
         GameObject.Find("Player").SendMessage("WooshPlay");
         Assert.Equal(1, GameObject.Find("Woosh").GetComponent<AudioSource>().plays);
+        // Every event plays it again, not only the first.
+        GameObject.Find("Player").SendMessage("WooshPlay");
+        Assert.Equal(2, GameObject.Find("Woosh").GetComponent<AudioSource>().plays);
     }
 
     [Fact]
@@ -286,6 +353,11 @@
         Engine.Frame();
         Assert.Equal(0, EnemySpawner.enemyCounter);
         Assert.Equal(coins, Coins);
+        // A further hit on the corpse must not kill it again: no more coins, no second count.
+        Scenes.Touch(e, "L");
+        Engine.Frame();
+        Assert.Equal(0, EnemySpawner.enemyCounter);
+        Assert.Equal(coins, Coins);
     }
 
     [Fact]
@@ -320,26 +392,33 @@
     [Fact]
     public void Spawner_SpawnsUpToMaxOnScaledTimeThenRoundEndKillsAll()
     {
-        // No frame yet, so RoundTime and MaxEnemies are set before the spawner's Start reads them.
-        SceneManager.LoadScene("Gameplay");
-        One<EnemySpawner>().RoundTime = 5;
-        One<EnemySpawner>().MaxEnemies = 2;
-        Engine.Run(4.5f);
-        Assert.InRange(EnemySpawner.timeleft, 0.45f, 0.55f);
-        Assert.Equal(2, EnemySpawner.enemyCounter);
-        // Two spawns alternate the prefabs, one of each kind.
-        Assert.Single(Object.FindObjectsOfType<GoblinAi>());
-        Assert.Single(Object.FindObjectsOfType<SlimeAi>());
-        Time.timeScale = 0;
-        // At timeScale 0 the timer stays near 0.5.
-        Engine.Run(1);
-        Assert.InRange(EnemySpawner.timeleft, 0.45f, 0.55f);
-        Time.timeScale = 1;
-        Engine.Run(0.6f);
-        Assert.Equal(0, EnemySpawner.timeleft);
-        Assert.Equal(0, EnemySpawner.enemyCounter);
-        // The round end kills both: 3 goblin coins plus 2 slime coins.
-        Assert.Equal(5, Coins);
+        // The second pass loads Gameplay again after a finished round; the statics left at 0 and
+        // the last round's coins and corpses must not carry over, so it runs exactly like the
+        // first.
+        for (int round = 0; round < 2; round++)
+        {
+            // No frame yet, so RoundTime and MaxEnemies are set before the spawner's Start reads
+            // them.
+            SceneManager.LoadScene("Gameplay");
+            One<EnemySpawner>().RoundTime = 5;
+            One<EnemySpawner>().MaxEnemies = 2;
+            Engine.Run(4.5f);
+            Assert.InRange(EnemySpawner.timeleft, 0.45f, 0.55f);
+            Assert.Equal(2, EnemySpawner.enemyCounter);
+            // Two spawns alternate the prefabs, one of each kind.
+            Assert.Single(Object.FindObjectsOfType<GoblinAi>());
+            Assert.Single(Object.FindObjectsOfType<SlimeAi>());
+            Time.timeScale = 0;
+            // At timeScale 0 the timer stays near 0.5.
+            Engine.Run(1);
+            Assert.InRange(EnemySpawner.timeleft, 0.45f, 0.55f);
+            Time.timeScale = 1;
+            Engine.Run(0.6f);
+            Assert.Equal(0, EnemySpawner.timeleft);
+            Assert.Equal(0, EnemySpawner.enemyCounter);
+            // The round end kills both: 3 goblin coins plus 2 slime coins.
+            Assert.Equal(5, Coins);
+        }
     }
 
     [Fact]
